The destination-UF ICMS group is added to an item even when emitter and destination are the same state, or the destination is abroad, if the UF codes are typed in different letter case. Letter case should not affect that decision, because a sale inside one state must not declare interstate tax.

The condition that decides whether an item gets ICMSUFDest compares Emit_SiglaUF with Dest_SiglaUF, and Dest_SiglaUF with "EX", as raw text, so both tests are case-sensitive. Further down, where the interstate rate is derived, the same two values are upper-cased before Enum.Parse. So the rate derivation tolerates lower-case codes but the decision to build the group does not, and the two can disagree about the same note.

Take a note with Ide_Final 1, Dest_IndicadorIE 9, a non-service item, emitter "sp" and destination "SP". Today "sp" != "SP" is true, so the group is created for a sale inside São Paulo; if the rate is derived from the UFs, both parse as SP and it comes out as Item1200. With both codes upper-cased first, the comparison is "SP" against "SP", the condition fails and no group is created. Likewise destination "ex" passes the != "EX" test today and gets the group, whereas "EX" does not; afterwards both are left out. A note from "SP" to "BA" gets the group either way.

I could compare with an ignore-case option and leave the parse alone, but then the rule about letter case lives in two places, which is how they drifted apart. I prefer to upper-case each UF once, ahead of the condition, and let both the condition and the parse read those values. The entity itself stays untouched, so the stored note keeps its text.

That normalisation now runs for every item, including those that never qualify for the group, so it has to survive a null UF; I treat null as empty text. The one side effect is that a missing UF reaching the rate derivation fails in Enum.Parse with an ArgumentException instead of a NullReferenceException on ToUpper. An unknown code still throws there as before. Tests should pin down "sp"/"SP" and "SP"/"ex" giving no ICMSUFDest, and "sp"/"ba" still giving the group with Item700 when the item has no usable rate of its own.

@@ -449,11 +449,16 @@
             #endregion
             #region ICMSUFDest
 
+            // Both UFs are upper-cased once here, so the test and the rate derivation below read
+            // the same values whatever the letter case in the note; a null UF counts as empty.
+            string siglaEmit = (entNfe.Emit_SiglaUF ?? string.Empty).ToUpper();
+            string siglaDest = (entNfe.Dest_SiglaUF ?? string.Empty).ToUpper();
+
             // All five conditions must hold: Ide_Final equal to 1, emitter and destination UFs
             // different, Dest_IndicadorIE equal to 9, destination UF not "EX", and a non-service
             // item.
-            if (entNfe.Ide_Final == 1 && entNfe.Emit_SiglaUF != entNfe.Dest_SiglaUF &&
-                entNfe.Dest_IndicadorIE == 9 && entNfe.Dest_SiglaUF != "EX" &&
+            if (entNfe.Ide_Final == 1 && siglaEmit != siglaDest &&
+                entNfe.Dest_IndicadorIE == 9 && siglaDest != "EX" &&
                 nfeItem.Prod_Servico == false)
             {
                 tagImposto.ICMSUFDest = new TNFeInfNFeDetImpostoICMSUFDest();
@@ -480,10 +485,10 @@
                     }
                     else
                     {
-                        // Both UFs are upper-cased before parsing, and the destination uses TUf
-                        // while the emitter uses TUfEmi; either parse throws on an unknown code.
-                        TUfEmi ufEmit = (TUfEmi)Enum.Parse(typeof(TUfEmi), entNfe.Emit_SiglaUF.ToUpper());
-                        TUf ufDest = (TUf)Enum.Parse(typeof(TUf), entNfe.Dest_SiglaUF.ToUpper());
+                        // The destination uses TUf while the emitter uses TUfEmi; either parse
+                        // throws on an empty or unknown code.
+                        TUfEmi ufEmit = (TUfEmi)Enum.Parse(typeof(TUfEmi), siglaEmit);
+                        TUf ufDest = (TUf)Enum.Parse(typeof(TUf), siglaDest);
 
                         // "Item700" applies only when the emitter is in RS, SC, PR, SP, MG or RJ
                         // and the destination is outside that set: SP to BA gives Item700, while
